Stock levels and stock history fail outright with a KeyNotFoundException as soon as any counted movement refers to a product, lot, handling unit or location that has since been deleted. Allocations keep pointing at those records after they are removed, and the movements are still counted. The lookup that turns ids into records, however, no longer finds them. One deleted lot is enough to take down the whole stock listing or history. Both calls should keep working and show such rows with the record they refer to, since the stock and its history are still real.

GetStockLevelsAsync and GetStockHistoryAsync work in two stages. First they get movements from GetMovementsAsync, as raw levels or as a sorted list. Then they collect the distinct product, lot and location ids, plus handling unit ids for stock levels and document ids for history. Each set goes through LoadAsync to get a dictionary keyed by id. Each row is then built by indexing those dictionaries directly, for example products[l.ProductId] and lots[l.LotId.Value]. The comment in GetStockLevelsAsync already states the consequence: an id whose row LoadAsync does not return throws KeyNotFoundException.

The question is when LoadAsync can miss a row the movements refer to. LoadAsync queries the given set with AsNoTracking and a Contains over the ids, so every query filter on the context applies. The class summary says only allocations of documents and lines that are not deleted move stock. GetMovementsAsync enforces that by testing a.Document != null and a.DocumentLine != null, not by checking a flag. That pattern is what soft deletion through global query filters looks like, so the other entities are probably filtered the same way.

Movements, though, only test a.ProductId != null. They say nothing about whether the product, lot, origin or destination location, or handling unit behind those ids is still visible. An allocation whose lot was deleted afterwards still counts in the raw levels, with its LotId set. When GetStockLevelsAsync then asks LoadAsync for the lots, the deleted one is filtered out, and lots[l.LotId.Value] throws. That one row makes the whole call fail, including all the other levels that would have been fine.

A concrete case: lot L1 of product P is received, 10 into location A, and L1 is then deleted. GetRawStockLevelsAsync returns (P, L1, no unit, A, 10). GetStockLevelsAsync keeps it because 10 is above zero, builds a lots dictionary without L1, and throws KeyNotFoundException while projecting. GetStockHistoryAsync does the same for the receipt movement. With LoadAsync resolving deleted rows, the lots dictionary holds L1, and the level comes back as Lot L1, Location A, Available 10. The history entry carries the same lot and quantity 10.

There are two ways to stop the exception that the code itself points to. One is to drop rows whose record cannot be resolved, with TryGetValue or a Where before the projection. The other is to make the resolution find the record. Dropping rows would hide real stock: the 10 units in A still exist physically, and GetRawStockLevelsAsync, GetStockBalanceAsync and the current-stock methods all still count them. Stock levels would then disagree with every other method in the class. In history, dropping rows would leave gaps in a record that exists to be complete.

A third option is to exclude movements of deleted records in GetMovementsAsync. That would change the totals of every method here, and it would make stock vanish when a master record is deleted, not when goods actually move. That is wrong for a class whose summary defines stock as what the documents moved.

So the fix belongs in LoadAsync. It should look the ids up with IgnoreQueryFilters, so a record that is filtered out but still exists is returned. The ids it receives always come from movements already read through the context with its filters, so this resolves only records those movements point to. It adds no movements and no rows to any result. It only gives a name and an object to rows that are already counted.

IgnoreQueryFilters is an EF Core extension on IQueryable of a class type. LoadAsync's T is constrained to BaseDbEntity, a class, so T satisfies that constraint. The call fits directly after AsNoTracking, before the Where and ToDictionaryAsync. No new import is needed, because Microsoft.EntityFrameworkCore is already imported for AsNoTracking, Include and ToDictionaryAsync.

Documents go through LoadAsync too, in GetStockHistoryAsync. Allocations of deleted documents are already dropped in GetMovementsAsync by the a.Document != null test, so the document ids reaching LoadAsync are all visible ones. Ignoring filters there changes nothing. That matches the class summary, which keeps saying that deleted documents and lines move no stock.

GetHandlingUnitsInLocationAsync does not use LoadAsync. It queries Products and HandlingUnits itself and returns a list, not a dictionary, so it cannot throw this way. Whether deleted units or products should appear there is a separate question about what that list is for, and this task leaves it alone.

The dictionary indexing stays as it is. Once filtered rows are found, the only way to get KeyNotFoundException is an id with no row at all. Foreign keys should prevent that, and if it happens it is data corruption that ought to surface. So the comment in GetStockLevelsAsync stays accurate about the indexing, but it needs a sentence explaining that deleted records now resolve. GetStockHistoryAsync gets a matching remark, so a reader of either method knows a row may show a deleted record.

Callers see two differences. Calls that used to throw now return. The returned StockLevel and StockMovement objects may hold entities whose own state marks them as deleted. A screen that wants to flag such rows can read that from the entity. Nothing else changes: ordering, the positive-only filter, quantities and the other methods' results stay as they are.

Tests should pin down several cases. Soft-delete a lot, a location, a product and a handling unit that each carry positive stock. GetStockLevelsAsync should return the level with the deleted entity attached and the unchanged Available. GetStockHistoryAsync should return the movements with the deleted entities attached. An allocation of a deleted document should still be missing from history and from the levels, which guards that ignoring filters in the lookup does not bring back movements. A test that no record is deleted should give the same results as today.

@@ -37,7 +37,9 @@
     public async Task<List<StockLevel>> GetStockLevelsAsync(InventoryFilter? filter = null)
     {
         // Only positive levels are kept. The lookups below index dictionaries, so an id whose row
-        // LoadAsync does not return throws KeyNotFoundException.
+        // LoadAsync does not return throws KeyNotFoundException. LoadAsync ignores query filters,
+        // so a product, lot, handling unit or location deleted while stock still refers to it
+        // resolves to its deleted row and the level is still returned.
         var levels = (await GetRawStockLevelsAsync(filter)).Where(l => l.Quantity > 0).ToList();
         var products = await LoadAsync(dbContext.Products, levels.Select(l => (Guid?)l.ProductId));
         var lots = await LoadAsync(dbContext.Lots, levels.Select(l => l.LotId));
@@ -82,7 +84,8 @@
     public async Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter? filter = null)
     {
         // Enumerable.OrderBy is stable, so the two sides of an allocation share its date and stay
-        // origin before destination.
+        // origin before destination. As with stock levels, a product, lot or location deleted
+        // since the movement still resolves, so its history is shown and not lost to an exception.
         var movements = (await GetMovementsAsync(filter)).OrderBy(m => m.Date).ToList();
         var documents = await LoadAsync(dbContext.Documents, movements.Select(m => (Guid?)m.DocumentId));
         var products = await LoadAsync(dbContext.Products, movements.Select(m => (Guid?)m.ProductId));
@@ -178,9 +181,14 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Rows by id for ids taken from movements already read, with query filters ignored so that a record
+    /// deleted after the movement still resolves. Documents of deleted documents never reach here, as
+    /// their allocations are dropped when the movements are read.
+    /// </summary>
     private static async Task<Dictionary<Guid, T>> LoadAsync<T>(IQueryable<T> set, IEnumerable<Guid?> ids) where T : BaseDbEntity
     {
         var list = ids.Where(id => id != null).Distinct().ToList();
-        return await set.AsNoTracking().Where(e => list.Contains(e.Id)).ToDictionaryAsync(e => e.Id!.Value);
+        return await set.AsNoTracking().IgnoreQueryFilters().Where(e => list.Contains(e.Id)).ToDictionaryAsync(e => e.Id!.Value);
     }
 }
